The price and gold tests check random values by looping a fixed twenty times, and that number is hard-coded in two places. Nobody can run a deeper sweep locally or in a nightly job without editing the tests. When a band check fails, the report stops at the first bad value and does not say which draw it was or how many others would also have failed. The draw count should come from a `RANDOM_TEST_DRAWS` environment variable, with the current twenty as the default and a safe fallback for bad values. Failures should list every out-of-band draw with its label.

Two tests sample random values. `LootPriceFollowsKindAndRarity_AndLegendaryHasNone` runs a `for` loop of twenty iterations, and each pass checks three price bands with `Assert.InRange`: Normal item 20–31, Epic rune 62–93 and Rare tome 38–58. Inside the same pass it also checks that two reads of one rune's `BuyPrice` agree. `GoldAmountGrowsWithScale_AndFailsItsDropChance` has its own twenty-iteration loop over `LootSettings.GetGoldAmount(3)`, checked against `MinGoldDrop + 4` and `MaxGoldDrop + 3`. The header comment states the twenty as a fact of the file. The literal 20 appears twice, and changing it means changing the test source.

That limits the tests. Twenty draws are a cheap smoke check. If a band's upper edge is off by one and the bad value comes up only rarely, twenty draws can easily miss it. The natural remedy is to run many more draws now and then, for example in a scheduled job, without making every normal run slower. An environment variable does this without touching the code. It is the usual knob for test runs, and it keeps the default behaviour the same.

The second weakness is the failure report. `Assert.InRange` throws on the first value outside the band. The message gives the actual value and the range, but not the draw number, and the loop ends there. When a band is wrong, I want to know whether one draw in twenty or half of them fell outside it. That separates a boundary off by one from a band that is wrong altogether.

I plan a small block of helpers right after `NewCampaign`. It holds a `DefaultRandomDraws` constant of 20, a `MaxRandomDraws` cap of 10000, the variable name `RANDOM_TEST_DRAWS`, and a static `RandomDraws` value read once when the class loads. The parsing goes into a pure static `ParseRandomDraws(string)`. That way I can test it with plain strings and never have to change the process environment, which xunit may share across parallel test classes.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` import. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 250 " gives 250 and "-5" parses but is then rejected. Only positive values count. Zero, negatives, text that is not a number, an empty string, null (the variable is unset) and values that overflow `int` all fall back to 20. A fallback seems better than throwing, because a typo in a CI setting should not turn every random test into an error that has nothing to do with the loot code. Values above the cap are clamped to 10000. That keeps a stray "1000000" from making the suite crawl, and it is still far more sampling than the bands need.

The checking goes into a generic `AssertEveryDrawInRange<T>(label, draw, low, high, draws)` with `T : IComparable<T>`. A short overload passes `RandomDraws` as the count. The method is generic because the tests pass `BuyPrice.Amount` and the gold amounts straight to `Assert.InRange`, and I do not want to assume their numeric type. Type inference from the lambda's return type and the bounds should work just as it does for `InRange`. The method calls `draw` the full number of times, compares each value inclusively with `CompareTo`, and collects an entry such as "draw 3: 3" for each miss. At the end it asserts once with `Assert.True(failures.Count == 0, message)`. The message reads "{label}: {n} of {count} draws fell outside [{low}, {high}]: …". Both bounds are inclusive, as they are in `Assert.InRange`, so no check gets looser or tighter.

I also considered a `[Theory]` that repeats one test method through a generated data source. Then each draw would be its own test case in the runner output, and twenty thousand cases would swamp the report. A plain loop behind a helper keeps each band as one check with one clear message.

In the price test, the three bands become three helper calls, one per kind. The rune call builds a new Epic rune on each draw, reads `BuyPrice.Amount` twice, checks with `Assert.Equal` that the reads agree, and returns the value for the band check. Every draw therefore keeps the stability check as well. If the two reads differ, the `Assert.Equal` inside the lambda throws and ends the helper at once. That is what the loop did before, and it is the right outcome, because unstable reads mean something other than a band problem. The loop used to interleave the three kinds within each pass. Now each kind gets its own run of draws. The values come from independent `new` objects, so the order makes no difference. The Legendary `Assert.Throws` line stays untouched.

The gold test keeps its bounds expressions as they are and uses the helper for its loop. The `GoldDropChance` section with its `try`/`finally` stays as it is. The comments in both tests say "twenty times", so I change them to "on every draw". I also rewrite the closing sentence of the header comment so it names the variable, the default and when the variable is read.

Some examples. With `RANDOM_TEST_DRAWS` unset, `ParseRandomDraws(null)` returns 20, and each band is checked twenty times, as now. With "500", each of the four random checks runs 500 draws. With "0" or "many", the count stays at 20 instead of failing the run. With "1000000", the count is clamped to 10000.

For the failure message, take a fake draw of `() => ++draws` over the band [1, 2] with a count of 5. Today's loop style would stop at value 3. The helper reports "Counter: 3 of 5 draws fell outside [1, 2]: draw 3: 3, draw 4: 4, draw 5: 5", and the counter shows that all five draws ran.

Since the helper is now what stands between the tests and a silent pass, it needs tests of its own. A `[Theory]` pins the parsing cases above: null, empty, non-numeric, zero, negative, a small valid value, padded whitespace and one value above the cap. A `[Fact]` uses the counting draw with an explicit count of 5, so the result does not depend on whatever the environment sets. It asserts that the helper throws, that all five draws ran, and that the message holds the label, the "3 of 5" tally and each failing draw. The same fact also checks that a constant draw of 2 in [1, 2] passes, which pins the inclusive upper bound. I use `Assert.ThrowsAny<Exception>` and check with `Contains`, because the exact exception type and the text xunit appends after the user message differ between versions.

The only shared state stays `LootSettings.GoldDropChance`, and nothing in the change touches it. `RandomDraws` is a static readonly value computed once, so tests that run in parallel all read the same count and cannot race on it.

@@ -4,11 +4,15 @@
  * prices and gem tag rules, hero kits and runes, value cloning, and gold drops. Each test builds
  * its objects in memory through NewChapter and NewCampaign and drives them through their public
  * members. The one piece of shared state is the static LootSettings, which the last test changes
- * and then sets back. Tests on prices and gold amounts loop twenty times because those values are
- * drawn at random within a range.
+ * and then sets back. Tests on prices and gold amounts check every one of several draws because
+ * those values are random within a range. The number of draws is twenty by default and can be
+ * changed through the RANDOM_TEST_DRAWS environment variable, which is read once when the class
+ * loads. Values that are not positive whole numbers fall back to twenty, and very large values are
+ * capped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UntamedTactics.Overworld.Domain.GameDesign.Battle;
 using UntamedTactics.Overworld.Domain.GameDesign.Loot;
@@ -35,6 +39,43 @@
     /// to 2.
     /// </summary>
     private static Campaign NewCampaign(int chapters) => new() { Chapters = Enumerable.Range(1, chapters).Select(NewChapter).ToList() };
+
+    private const string RandomDrawsVariable = "RANDOM_TEST_DRAWS";
+    private const int DefaultRandomDraws = 20;
+    private const int MaxRandomDraws = 10000;
+
+    /// <summary>
+    /// How many times each random value is drawn and checked. Read once from RANDOM_TEST_DRAWS.
+    /// </summary>
+    private static readonly int RandomDraws = ParseRandomDraws(Environment.GetEnvironmentVariable(RandomDrawsVariable));
+
+    /// <summary>
+    /// A positive whole number is used as is, up to MaxRandomDraws. Anything else, including an
+    /// unset variable, gives DefaultRandomDraws so that a bad setting never breaks the run.
+    /// </summary>
+    private static int ParseRandomDraws(string raw) =>
+        int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var draws) && draws > 0
+            ? Math.Min(draws, MaxRandomDraws)
+            : DefaultRandomDraws;
+
+    private static void AssertEveryDrawInRange<T>(string label, Func<T> draw, T low, T high) where T : IComparable<T> =>
+        AssertEveryDrawInRange(label, draw, low, high, RandomDraws);
+
+    /// <summary>
+    /// Draws the value the given number of times and fails once at the end, listing every draw
+    /// that fell outside the inclusive band, so a rare miss and a wrong band read differently.
+    /// </summary>
+    private static void AssertEveryDrawInRange<T>(string label, Func<T> draw, T low, T high, int draws) where T : IComparable<T>
+    {
+        var failures = new List<string>();
+        for (var i = 0; i < draws; i++)
+        {
+            var value = draw();
+            if (value.CompareTo(low) < 0 || value.CompareTo(high) > 0)
+                failures.Add($"draw {i + 1}: {value}");
+        }
+        Assert.True(failures.Count == 0, $"{label}: {failures.Count} of {draws} draws fell outside [{low}, {high}]: {string.Join(", ", failures)}");
+    }
 
     [Fact]
     public void StartingChapterCompletesTheChaptersBeforeIt_And999StartsAtTheFirstIncompleteOne()
@@ -187,18 +228,19 @@
     [Fact]
     public void LootPriceFollowsKindAndRarity_AndLegendaryHasNone()
     {
-        // Prices are random within a band for each kind and rarity, so each band is checked twenty
-        // times: Normal item 20–31, Epic rune 62–93, Rare tome 38–58.
-        for (var i = 0; i < 20; i++)
+        // Prices are random within a band for each kind and rarity, so each band is checked on
+        // every draw: Normal item 20–31, Epic rune 62–93, Rare tome 38–58.
+        AssertEveryDrawInRange("Normal item", () => new Item { Rarity = Rarity.Normal }.BuyPrice.Amount, 20, 31);
+        AssertEveryDrawInRange("Epic rune", () =>
         {
-            Assert.InRange(new Item { Rarity = Rarity.Normal }.BuyPrice.Amount, 20, 31);
             var rune = new Rune { Rarity = Rarity.Epic };
-            Assert.InRange(rune.BuyPrice.Amount, 62, 93);
             // Two reads of one rune's BuyPrice must agree, so the random draw does not change from
             // one read to the next.
-            Assert.Equal(rune.BuyPrice.Amount, rune.BuyPrice.Amount);
-            Assert.InRange(new Tome { Rarity = Rarity.Rare }.BuyPrice.Amount, 38, 58);
-        }
+            var first = rune.BuyPrice.Amount;
+            Assert.Equal(first, rune.BuyPrice.Amount);
+            return first;
+        }, 62, 93);
+        AssertEveryDrawInRange("Rare tome", () => new Tome { Rarity = Rarity.Rare }.BuyPrice.Amount, 38, 58);
         // Legendary has no price band, and reading BuyPrice throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => new Gem { Rarity = Rarity.Legendary }.BuyPrice);
     }
@@ -293,9 +335,8 @@
     public void GoldAmountGrowsWithScale_AndFailsItsDropChance()
     {
         // At scale 3 the amount is expected to fall between MinGoldDrop + 4 and MaxGoldDrop + 3,
-        // checked twenty times because the amount is random.
-        for (var i = 0; i < 20; i++)
-            Assert.InRange(LootSettings.GetGoldAmount(3), LootSettings.MinGoldDrop + 4, LootSettings.MaxGoldDrop + 3);
+        // checked on every draw because the amount is random.
+        AssertEveryDrawInRange("Gold at scale 3", () => LootSettings.GetGoldAmount(3), LootSettings.MinGoldDrop + 4, LootSettings.MaxGoldDrop + 3);
 
         // GoldDropChance is static and shared with other tests. A chance of -1 makes every drop
         // fail and return 0, and the finally block sets it to 100 even if the assertion fails.
@@ -303,4 +344,35 @@
         try { Assert.Equal(0, LootSettings.GetGoldAmount()); }
         finally { LootSettings.GoldDropChance = 100; }
     }
+
+    [Theory]
+    [InlineData(null, 20)]
+    [InlineData("", 20)]
+    [InlineData("many", 20)]
+    [InlineData("0", 20)]
+    [InlineData("-5", 20)]
+    [InlineData("7", 7)]
+    [InlineData(" 250 ", 250)]
+    [InlineData("1000000", 10000)]
+    public void RandomDrawCountComesFromTheEnvironmentWithASafeFallback(string raw, int expected)
+    {
+        // Only positive whole numbers are taken, capped at MaxRandomDraws. Anything else keeps the
+        // default of twenty.
+        Assert.Equal(expected, ParseRandomDraws(raw));
+    }
+
+    [Fact]
+    public void EveryDrawCheckRunsAllDrawsAndListsEachOneOutsideTheBand()
+    {
+        // The counter gives 1 to 5. Both bounds are inclusive, so 1 and 2 pass, and 3, 4 and 5 are
+        // reported together instead of stopping at the first miss.
+        var draws = 0;
+        var error = Assert.ThrowsAny<Exception>(() => AssertEveryDrawInRange("Counter", () => ++draws, 1, 2, 5));
+        Assert.Equal(5, draws);
+        Assert.Contains("Counter: 3 of 5 draws fell outside [1, 2]", error.Message);
+        Assert.Contains("draw 3: 3, draw 4: 4, draw 5: 5", error.Message);
+
+        // A value equal to the upper bound is inside the band.
+        AssertEveryDrawInRange("Steady", () => 2, 1, 2, 5);
+    }
 }
